The locomotion parameters describe the effective movement range only in comments, and those comments disagree. One applies the range multiplier before the action points are subtracted, another applies it afterwards. The skill reduction is said to be zero or negative and yet subtracted, which would lengthen the range. Code that needs the final range has to guess and assemble it by hand. We want a single ready-made answer, given an entity's movement range and AP, that honours the fixed range setting and never drops below zero when calculated. The comments should agree with it, and existing implementations must compile unchanged.

The interface exposes every ingredient of the movement range: ActionPointsMultiplier, EffectiveMovementRangeMultiplier, EffectiveMovementRangeAddition, ReducedSkillRange, and the pair UseFixedMovementRange and FixedMovementRange. What it does not offer is the range itself. The only place where these values are put together is the prose above the properties, so that prose acts as the specification, and it contradicts itself.

The comment on EffectiveMovementRangeMultiplier gives MovementRange times the multiplier, minus EntityAp times ApMultiplier. The comment on EffectiveMovementRangeAddition subtracts the scaled AP first, multiplies the result and then adds the constant. These formulas agree only in special cases, such as a multiplier of one with no addition. Take a range of 10, 4 AP, an AP multiplier of 0.5, a range multiplier of 2 and an addition of 0. The first comment gives 18 and the second gives 16. Two careful readers can therefore write two different computations and both point to the documentation.

ReducedSkillRange has a problem of its own. Its comment asks for 0 or a negative value because the value is subtracted from the calculated range. Subtracting -3 from 17 gives 20, so a reduction would make the entity move further. The name and the requested sign only fit together if the value is added, which turns 17 into 14. That is the reading I take: the number is a signed change to the range, and a proper value never increases it.

For the order of multiplication I follow the comment on the addition. It is the more complete formula, since it has a place for the AP, the multiplier and the constant together, and it treats the range left after AP as the quantity being scaled. The comment on ActionPointsMultiplier fits this as well, because it describes the range minus scaled AP as a unit. The multiplier comment is the odd one out, so it is the one whose formula changes.

Correcting the comments alone would remove the contradiction but still leave everyone to type out the formula, including the fixed range branch and the sign of the reduction. I want the computation to exist as code, with the property comments pointing to it. Then the next question about order or sign has one place to be answered, and the answer can be tested.

The obvious home would be a new member on ILocomotionParameters, but that is not a compatible step. LocomotionParameters implements the interface, and any new abstract member would stop it from compiling until it is extended too. A default implementation inside the interface would depend on a language version and runtime that I would have to confirm for both client and server. An extension method avoids both issues: it reads only properties that the interface already has, works for every implementation, and still reads like a member at the call site.

So I add a static class, LocomotionMovementRange, next to the interface and in the same namespace. Its public method GetEffectiveMovementRange takes the movement range and the AP as plain floats. I prefer that to taking an Entity, because choosing which attribute of an entity supplies those numbers is a separate decision, and it would tie a piece of arithmetic to the entity model. Floats also make the method easy to test with a simple stand-in for the parameters.

The fixed range comes first. When UseFixedMovementRange is true, the comment says that FixedMovementRange is used instead of the range computed from AP, so the method returns it as configured. With a fixed range of 5, the result is 5 whatever range and AP are passed in, and the reduction does not touch it either. I considered applying ReducedSkillRange there too, but its comment speaks of the calculated range, and a fixed range is precisely the one that is not calculated. The comments on both properties now say this openly.

Otherwise a small private helper computes the part that depends on AP, and the public method adds the reduction and applies the lower limit. With the values from before and an addition of 1, the helper gives 8 times 2 plus 1, which is 17. With a reduction of 0 the method returns 17, and with -3 it returns 14. The reduction comes after the multiplier on purpose. If it were applied before scaling, the same -3 would cost 6 and the result would be 11, which does not match a reduction of the calculated range.

The lower limit is the one thing the comments never mention. With a range of 3 and 10 AP at the same AP multiplier, the range after AP is -2. Doubling it and adding 1 gives -3. A negative distance has no meaning for movement, so the method returns 0. I apply the limit only at the end and not after the AP step, because the addition is part of the documented formula and may lift the result again. With an addition of 5 instead of 1, the same input gives 1. A negative FixedMovementRange is passed through, since correcting a configured value is not the business of this computation.

A positive ReducedSkillRange remains possible, because the property has an open setter and nothing enforces the sign. The method then lengthens the range by that amount. I leave it so and keep the demand for 0 or a negative value in the comment, since silently flipping or ignoring a wrong sign would hide a configuration mistake.

Nothing existing changes its result. The interface keeps its members and types, and the new method has an effect only where someone calls it. LocomotionSystem probably has its own arithmetic for the range, and that still has to be compared with this formula before it is moved over, in particular the order of the multiplier and the sign of the reduction. If they differ, that deserves its own decision, because switching would alter how far units can move.

A test should pin the cases where a wrong reading shows up as a different number. The base example must give 17, which rules out multiplying before the AP are subtracted. The same example with a reduction of -3 must give 14, which fixes both its sign and its position after the scaling. The two low-range examples must give 0 and 1, so that the limit is neither missing nor applied too early. Finally, a fixed range of 5 must come back as 5 with a nonzero reduction set, and with different range and AP arguments.

@@ -13,8 +13,9 @@
     {
 
         /// <summary>
-        /// Scales the entity's AP when computing the movement range, as in MovementRange - EntityAp
-        /// * ApMultiplier.
+        /// Scales the entity's AP before they are subtracted from the movement range, as in
+        /// MovementRange - EntityAp * ApMultiplier. See
+        /// <see cref="LocomotionMovementRange.GetEffectiveMovementRange"/> for the whole formula.
         /// </summary>
         float ActionPointsMultiplier { get; }
 
@@ -54,10 +55,13 @@
         bool MoveWithoutWeapon { get; }
         /// <summary>
         /// When true, FixedMovementRange is used instead of the range computed from AP.
+        /// <see cref="LocomotionMovementRange.GetEffectiveMovementRange"/> then ignores the
+        /// multipliers, the addition and ReducedSkillRange.
         /// </summary>
         bool UseFixedMovementRange { get; }
         /// <summary>
-        /// Used only when UseFixedMovementRange is true.
+        /// Used only when UseFixedMovementRange is true. The value is taken as it is, without any
+        /// lower limit.
         /// </summary>
         float FixedMovementRange { get; }
         /// <summary>
@@ -88,7 +92,9 @@
 
         /// <summary>
         /// Gets the effective movement range multiplier.
-        /// EffectiveMovementRange = MovementRange * /Multiplier/ - EntityAp * ApMultiplier.
+        /// It is applied after the AP have been subtracted:
+        /// EffectiveMovementRange = (MovementRange - EntityAp * ApMultiplier) * /Multiplier/
+        /// + AdditionConstant + ReducedSkillRange.
         /// </summary>
         /// <value>
         /// The effective movement range multiplier.
@@ -97,7 +103,9 @@
 
         /// <summary>
         /// Gets the effective movement range addition.
-        /// EffectiveMovementRange = (MovementRange - EntityAp * ApMultiplier) * Multiplier + /AddtionConstant/.
+        /// It is not scaled by the multiplier:
+        /// EffectiveMovementRange = (MovementRange - EntityAp * ApMultiplier) * Multiplier
+        /// + /AdditionConstant/ + ReducedSkillRange.
         /// </summary>
         /// <value>
         /// The effective movement range addition.
@@ -105,7 +113,10 @@
         float EffectiveMovementRangeAddition { get; }
 
         /// <summary>
-        /// Should be 0 or negative, as this will be subtracted from the calculated movement range
+        /// Should be 0 or negative, as this will be added to the calculated movement range:
+        /// EffectiveMovementRange = (MovementRange - EntityAp * ApMultiplier) * Multiplier
+        /// + AdditionConstant + /ReducedSkillRange/.
+        /// A value of -3 shortens the calculated range by 3. A fixed movement range is not reduced.
         /// </summary>
         float ReducedSkillRange { get; set; }
 
@@ -138,4 +149,56 @@
         /// </summary>
         NeededActionsForMovement GetActionCosts(Entity entity, IPathResult pathResult);
     }
+
+    /// <summary>
+    /// Computes the movement range which results from a set of locomotion parameters.
+    /// </summary>
+    /// <remarks>
+    /// This is an extension of <see cref="ILocomotionParameters"/>, so that its implementations do
+    /// not have to provide the computation themselves.
+    /// </remarks>
+    public static class LocomotionMovementRange
+    {
+        /// <summary>
+        /// Gets the range an entity can move with the given locomotion parameters.
+        /// EffectiveMovementRange = (MovementRange - EntityAp * ApMultiplier) * Multiplier
+        /// + AdditionConstant + ReducedSkillRange, but never less than 0.
+        /// </summary>
+        /// <remarks>
+        /// If UseFixedMovementRange is true, FixedMovementRange is returned as it is and the
+        /// movement range and the AP of the entity are ignored.
+        /// </remarks>
+        /// <param name="parameters">The locomotion parameters.</param>
+        /// <param name="movementRange">The movement range before the AP are subtracted.</param>
+        /// <param name="entityAp">The AP of the entity, not yet scaled.</param>
+        /// <returns>The effective movement range.</returns>
+        public static float GetEffectiveMovementRange(this ILocomotionParameters parameters,
+                                                      float movementRange,
+                                                      float entityAp)
+        {
+            if (parameters.UseFixedMovementRange)
+            {
+                return parameters.FixedMovementRange;
+            }
+
+            float effectiveRange = GetCalculatedMovementRange(parameters, movementRange, entityAp)
+                                   + parameters.ReducedSkillRange;
+
+            return effectiveRange > 0f ? effectiveRange : 0f;
+        }
+
+        /// <summary>
+        /// Gets the range computed from AP, before the skill reduction and the lower limit.
+        /// The result may be negative.
+        /// </summary>
+        private static float GetCalculatedMovementRange(ILocomotionParameters parameters,
+                                                        float movementRange,
+                                                        float entityAp)
+        {
+            float rangeAfterAp = movementRange - entityAp * parameters.ActionPointsMultiplier;
+
+            return rangeAfterAp * parameters.EffectiveMovementRangeMultiplier
+                   + parameters.EffectiveMovementRangeAddition;
+        }
+    }
 }
